Exception replies in the Modbus trace show only a bare code, such as "exception 2" on a received line or "EXCEPTION 2" on an emitted one. Whoever reads the trace has to remember what each standard Modbus exception code means to tell an illegal data address from a busy or failed device. The trace should name the standard exception next to the code, on both received and emitted lines. Codes that have no standard meaning should still show just the number, so nothing is lost.

The exception text is built in two places today. In `print_rec_jbus_area`, the default branch of the function switch returns "exception " + Addr1.ToString("0") when bit 7 of the function byte is set. Addr1 is the byte right after the function code, which holds the exception code in an exception reply. In `print_emi_jbus_area`, functions 0x81 to 0x90 build the same text, which then goes through `ToUpper()` before it is returned. Both places print only the decimal number. The ten codes that the Modbus standard defines (1 to 8, 10 and 11) are never named.

The fix belongs in this class because it is the one that turns frame bytes into trace words. It already has that pattern for zones: `tab_area` is an array of `MODBUS_TAB_AREA` entries, `MAX_TAB_AREA` bounds the loop, and `str_jbus_area` scans the table and falls back to "????". I want exception names to follow the same shape. That means a small struct with a code and a name, a table `tab_exception` with a matching `MAX_TAB_EXCEPTION` bound of 10, and a lookup `str_jbus_exception` that returns the whole "exception N" text, with " (name)" added when the code is listed.

I could also have used a switch, as `GetModbusFunc` does. A table is easier to read next to `tab_area`, though, and the rule already written there (the loop bound must equal the table length) carries over without change. Indexing a string array directly by code would need filler entries for 0 and 9, and I would rather not rely on placeholder strings.

The lookup returns the full text, not just the name. Both call sites then shrink to one call each, and the "exception " prefix and the `ToString("0")` formatting live in one place. The received side becomes `return (str_jbus_exception(Addr1));`. The emitted side becomes `debug = str_jbus_exception(Addr1);`. Because `ToUpper()` still runs on the emitted result, those lines show the name in capitals, just as zone names already appear in capitals.

I keep the names short and lowercase: "illegal function", "illegal address", "illegal value", "device failure", "acknowledge", "device busy", "negative ack", "parity error", "gateway path" and "gateway target". Lowercase matches "frame or crc" and the zone names, and the emission path takes care of capitals. Short names also keep the trace lines from growing too much.

Two examples. A reception with function byte 0x83 and exception code 0x02 returns "exception 2" today. That string is already 11 characters, so `AlignData` adds no padding and the line reads "exception 2 <  ". With the lookup it becomes "exception 2 (illegal address) <  ". An emission with the same bytes, 0x83 then 0x02, gives "EXCEPTION 2 >> " today and "EXCEPTION 2 (ILLEGAL ADDRESS) >> " afterwards.

A code outside the table, such as 9 or 0x0C, still gives "exception 9" or "exception 12" on both sides, which is the same as today.

On edge cases: exception lines already reach 11 characters, so `AlignData` never pads them. The added name only makes them longer and pushes the direction marker further right. `AlignData` only pads, and its comment already says that longer strings push the marker, so no comment becomes false.

The address-error branches are unaffected. On the received side, the check for MbusAddr == 0 only catches functions below 0x80, so it runs before and apart from the exception path. On the emitted side, 0x80 and anything above 0x90 still give "address".

The exception lookup never touches the static `ModbusFunc`, `ModbusZone` or `RecFunc`. The received path returns before those are used, and the emitted path still clears `RecFunc` afterwards. So pairing a reception with the next emission is unchanged. Callers still call `GetModbusInfos(RawStr, tag)` and still get a plain string back. Only the wording of exception lines changes, which is the point of the task.

No other code path produces exception text. `GetModbusFunc`, used for JBUS_ERR_EMI, only gets the function byte and returns the bare word "exception" with no code. Adding a name there would mean reading another byte of the frame, which is outside this task.

A test should pin down several things. For JBUS_ERR_ADDR, a frame with function 0x83 and code 2 should give "exception 2 (illegal address)" followed by the marker. For JBUS_EMI, function 0x84 with code 4 should give "EXCEPTION 4 (DEVICE FAILURE) >> ". Code 10 should give "gateway path", which checks that the gap at 9 does not shift entries. Code 9 should keep the bare "exception 9". A last case should check that the `MAX_TAB_EXCEPTION` bound really reaches the final entry, with code 11 giving "gateway target".

@@ -6,6 +6,7 @@
     public static class ModbusTrace
     {
         const int MAX_TAB_AREA = 10;
+        const int MAX_TAB_EXCEPTION = 10;
 
         const int MBUS_UNITEL_TYPE = 105;
 
@@ -41,6 +42,35 @@
 	    	new MODBUS_TAB_AREA(50,63,"ts"),
 	    	new MODBUS_TAB_AREA(64,143,"tm"),
 	    	new MODBUS_TAB_AREA(144,207,"param"),
+        };
+
+        struct MODBUS_TAB_EXCEPTION
+        {
+            public byte code;
+            public string str;
+
+            public MODBUS_TAB_EXCEPTION(byte codeValue, string strValue)
+            {
+                code = codeValue;
+                str = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Standard Modbus exception codes. Names are lowercase; emitted lines upper-case them.
+        /// </summary>
+        static MODBUS_TAB_EXCEPTION[] tab_exception =
+        {
+            new MODBUS_TAB_EXCEPTION(1,"illegal function"),
+            new MODBUS_TAB_EXCEPTION(2,"illegal address"),
+            new MODBUS_TAB_EXCEPTION(3,"illegal value"),
+            new MODBUS_TAB_EXCEPTION(4,"device failure"),
+            new MODBUS_TAB_EXCEPTION(5,"acknowledge"),
+            new MODBUS_TAB_EXCEPTION(6,"device busy"),
+            new MODBUS_TAB_EXCEPTION(7,"negative ack"),
+            new MODBUS_TAB_EXCEPTION(8,"parity error"),
+            new MODBUS_TAB_EXCEPTION(10,"gateway path"),
+            new MODBUS_TAB_EXCEPTION(11,"gateway target"),
         };
 
         const int JBUS_NREAD_BIT = 1;
@@ -215,6 +245,22 @@
             return "????";
         }
 
+        static private string str_jbus_exception(byte code)
+        {
+            int i = 0;
+
+            // The loop bound must equal the tab_exception length. Unlisted codes keep the bare
+            // number, printed in decimal.
+            for (i = 0; i < MAX_TAB_EXCEPTION; i++)
+            {
+                if (tab_exception[i].code == code)
+                {
+                    return "exception " + code.ToString("0") + " (" + tab_exception[i].str + ")";
+                }
+            }
+            return "exception " + code.ToString("0");
+        }
+
         static private string print_rec_jbus_area(byte func, byte Addr1, byte Addr2, byte MbusAddr)
         {
             // Kept so print_emi_jbus_area can tell whether the emitted function matches the last
@@ -293,8 +339,8 @@
                         if ((func & 0x80) == 0x80)
                         {
                             // In an exception reply the byte after the function holds the
-                            // exception code, printed in decimal.
-                            return ("exception " + Addr1.ToString("0"));
+                            // exception code, printed in decimal with its standard name.
+                            return (str_jbus_exception(Addr1));
                         }
                         else
                         {
@@ -329,7 +375,7 @@
                 }
                 else
                 {
-                    debug = ("exception " + Addr1.ToString("0"));
+                    debug = str_jbus_exception(Addr1);
                 }
             }
             else if (f == 0)
